The wall-run tests only ever aim along +x, and only at level or downward pitches. Nothing checks that a run aimed up the wall rises along the aim at WallSpeed. The comment in the angle test says that at a minimum angle of 0 "level or rising runs stay on", but only the level half is asserted. Running the other way along the same wall is not covered at all, so a sign mistake in the wall-run direction, angle limit or kick-off would go unnoticed. The tests should cover rising runs and mirrored runs along -x, including the jump off the wall.

The helper Airborne walks the character into the wall whose face sits at z=29.5, jumps, and then aims at a point built from new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) times 1000 from the aim origin. The x component is always cos(a), which is positive for any pitch the tests use, so every wall run in the suite runs toward +x. Try wraps Airborne with a move input and reads the velocity 0.3 s later. Try always gets that same +x aim, so a run toward -x cannot be expressed. Holding Vector3.left against a +x aim would test something else: input opposing the aim, not a mirrored run.

The angle test covers -8 degrees (held, diagonal downward), -20 degrees (let go), an input that pushes off the wall (let go), and the effect of setting WallMinimumAngle to 0. Inside that try block the comment reads "at 0 only level or rising runs stay on". The block asserts that -8 lets go and that 0 gives exactly WallSpeed, but it never tries a rising pitch. The claim about rising runs is stated and not pinned. A rule that accidentally kept only pitch exactly 0 would pass.

Each of these gaps is easy to get wrong in the mod itself. The angle check is a comparison between the aim pitch and WallMinimumAngle. The along-wall direction is a sign taken from the aim or the move input. The kick-off pushes away from the wall's normal. Errors that are symmetric for +x but break for -x, such as taking a raw x instead of its magnitude or comparing against a signed projection, would pass the whole current suite.

I want Airborne and Try to take the direction along the wall as an optional float that defaults to 1. The aim becomes new Vector3(along * Mathf.Cos(a), Mathf.Sin(a), 0f), and Try passes the value through. Both are private static helpers, and the existing calls pass no third argument, so they keep exactly the +x aim they have today. I considered a separate mirrored helper, but it would duplicate the wall approach and its assertion about the grounded position. A sign parameter fits the way the aim vector is already built from trig on the pitch. The comment above Airborne says it aims along +x, so it needs to name the sign as well.

For rising runs, the natural expectation follows the -8 degree case, which asserts v.x = speed·cos(8°) and v.y = -speed·sin(8°). At +20 degrees the run should give v.x = speed·cos(20°) ≈ 0.940·speed and v.y = speed·sin(20°) ≈ 0.342·speed. Today no test drives that input. I put that pair of assertions at the head of a new fact, and I also add a single rising check inside the WallMinimumAngle = 0 block: with the angle at 0, Try(20f, Vector3.right).x should still equal speed·cos(20°). That makes the comment's "or rising" true of the assertions. The check sits inside the existing try so the finally still restores the setting.

For the mirrored direction, the new fact calls Try(0f, Vector3.left, -1f) and expects v.x = -speed and v.y = 0 to two places. That is the level run in mirror. Then it calls Try(-8f, Vector3.left, -1f) and expects v.x = -speed·cos(8°) and v.y = -speed·sin(8°). The x sign flips and the y sign stays, because the wall run follows the aim and the aim still dips by 8 degrees. The let-go cases mirror as well: at -20 degrees, or with the input new Vector3(-1f, 0f, -1f) pushing off the wall, air control should leave the leftward speed short of WallSpeed. Since x is negative there, the check becomes x > -speed + 1f rather than x < speed - 1f. Tightening or loosening that margin would be a separate choice, so I keep the same 1-unit margin the existing cases use.

The jump off the wall deserves its own mirrored check. The first test shows that jumping off a +x run keeps jumpCount at 1, gives a vertical velocity above jumpPower - 1, and after 0.2 s leaves the character off the wall (z below 28.5) and more than 1 unit higher. I repeat that for an Airborne(0f, -1f) run held with Vector3.left for 0.2 s before the press. The wall normal does not change with direction, so the same z threshold applies. I leave sprint out here because the speed scaling is already pinned in the first test, and the mirrored jump only needs to show direction-independence.

The new fact begins with Game.Load(), as the angle test does, so it starts from the default tuning. That default matters because -8 must lie within the default minimum angle for the mirrored diagonal to hold. It does not touch WallMinimumAngle, so it needs no try/finally. Each Try call goes through Airborne, which calls Game.Stage again, so the cases do not leak state into each other any more than the current ones do.

Nothing existing is loosened. The old assertions keep their values and tolerances, and the only change to existing behaviour is the defaulted parameter, which produces the same aim vector when omitted. The test file is the only thing that changes. If the mod handles -x or rising runs wrongly, these cases fail, which is the point.

@@ -7,8 +7,8 @@
     public class WallRunTests
     {
         // Walks to the wall (face at z=29.5), jumps with no move along it and waits near the top
-        // of the jump, then aims along the wall (+x) at the given pitch.
-        static CharacterBody Airborne(float pitch)
+        // of the jump, then aims along the wall (+x, or -x when along is negative) at the given pitch.
+        static CharacterBody Airborne(float pitch, float along = 1f)
         {
             CharacterBody body = Game.Stage();
             GameHost.Move(Vector3.forward);
@@ -16,7 +16,7 @@
             Assert.True(body.characterMotor.isGrounded && body.transform.position.z > 28.5f);
             GameHost.Hold("jump", true); GameHost.Wait(0.4f); GameHost.Hold("jump", false);
             float a = pitch * Mathf.Deg2Rad;
-            GameHost.AimAt(body.inputBank.aimOrigin + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * 1000f);
+            GameHost.AimAt(body.inputBank.aimOrigin + new Vector3(along * Mathf.Cos(a), Mathf.Sin(a), 0f) * 1000f);
             return body;
         }
 
@@ -50,10 +50,10 @@
             GameHost.Hold("sprint", false);
         }
 
-        // Velocity after 0.3 s of a move input at the given pitch.
-        static Vector3 Try(float pitch, Vector3 move)
+        // Velocity after 0.3 s of a move input at the given pitch, aimed along the wall by along's sign.
+        static Vector3 Try(float pitch, Vector3 move, float along = 1f)
         {
-            CharacterBody body = Airborne(pitch);
+            CharacterBody body = Airborne(pitch, along);
             GameHost.Move(move);
             GameHost.Wait(0.3f);
             return body.characterMotor.velocity;
@@ -79,8 +79,43 @@
                 Tuning.WallMinimumAngle.Value = 0f;
                 Assert.True(Try(-8f, Vector3.right).x < speed - 1f);
                 Assert.Equal(speed, Try(0f, Vector3.right).x, 2);
+                Assert.Equal(speed * Mathf.Cos(20f * Mathf.Deg2Rad), Try(20f, Vector3.right).x, 2);
             }
             finally { Tuning.WallMinimumAngle.Value = was; }
         }
+
+        [Fact]
+        public void RisingRunsAndRunsTheOtherWayHoldOn()
+        {
+            Game.Load();
+            float speed = Tuning.WallSpeed.Value;
+            // Aimed up the wall: a held diagonal run that climbs along the aim at WallSpeed.
+            Vector3 v = Try(20f, Vector3.right);
+            Assert.Equal(speed * Mathf.Cos(20f * Mathf.Deg2Rad), v.x, 2);
+            Assert.Equal(speed * Mathf.Sin(20f * Mathf.Deg2Rad), v.y, 2);
+
+            // Along -x the same rules hold, mirrored: level and shallow runs stay on.
+            v = Try(0f, Vector3.left, -1f);
+            Assert.Equal(-speed, v.x, 2);
+            Assert.Equal(0f, v.y, 2);
+            v = Try(-8f, Vector3.left, -1f);
+            Assert.Equal(-speed * Mathf.Cos(8f * Mathf.Deg2Rad), v.x, 2);
+            Assert.Equal(-speed * Mathf.Sin(8f * Mathf.Deg2Rad), v.y, 2);
+            // Too steep, or pushing off the wall, and he lets go the other way too.
+            Assert.True(Try(-20f, Vector3.left, -1f).x > -speed + 1f);
+            Assert.True(Try(0f, new Vector3(-1f, 0f, -1f), -1f).x > -speed + 1f);
+
+            // Jumping off a run toward -x kicks up and away from the wall and keeps the air jump.
+            CharacterBody body = Airborne(0f, -1f);
+            CharacterMotor m = body.characterMotor;
+            GameHost.Move(Vector3.left);
+            GameHost.Wait(0.2f);
+            float y = body.transform.position.y;
+            Game.Press("jump");
+            Assert.Equal(1, m.jumpCount);
+            Assert.True(m.velocity.y > body.jumpPower - 1f);
+            GameHost.Wait(0.2f);
+            Assert.True(body.transform.position.z < 28.5f && body.transform.position.y > y + 1f);
+        }
     }
 }
